The device picker lists every available device in one long list, and the only way to find one is to scroll. On a target with many devices that is slow, and it is easy to miss the right entry. Please let the user type part of a device's name or description, in any letter case, and have the list narrow as they type. Clearing the text must bring every device back. Devices already selected must stay listed and selected while the text changes, and pressing Enter while typing must not close the dialog. Dialog size and starting focus stay as they are.

When the dialog loads, it walks the supported devices, keeps those that pass its tests, and puts a row for each one straight into listViewDevices. After that the list is sorted once and nothing narrows it again. The key goes in the first column and the description in the second, so the information a user would search by is already on screen, but the only way to use it is to read it row by row.

The cause is simple: the rows exist only inside the list view. Each ListViewItem is held in a local called lvi and then forgotten, so a row taken out of the list could not be put back without running the device query again. A filter needs a place that remembers every row the load produced, whatever is currently displayed. That is the first thing I add, a plain list named deviceItems.

The load code has two loops that differ only in whether the target's IsSupported test is part of the condition. Both build rows in the same way, and both would now have to record them. Rather than add the same bookkeeping twice, I fetch supDevs first, leave it null when the base target or its supported-device set is absent, and let a single condition accept every device when it is null. The result is the same set of devices as before: with a set present IsSupported decides, and with none it is never asked. The other tests keep their order in front of it.

An alternative is to rerun that query on every keystroke with the text as one more condition. I don't want that. It would repeat the pin and selection checks for an answer that should not change while a modal dialog is open, and it would create new row objects each time, which loses the selection. Keeping the same ListViewItem objects and moving them in and out of the list avoids both problems.

Selection is the part that needs the most care. The lower list of pin names follows the selection event, and OK presumably acts on the selected rows. If filtering dropped a selected row, the user could lose a choice without noticing, and the pin names might be left behind, because I would not rely on a removed row raising a deselect event. So a selected row is never removed by the filter, even when it does not match. That keeps the selection handler untouched and lets someone pick one device, filter for another, and extend the selection.

That rule has one small consequence. If a non-matching row is kept because it is selected and the user then deselects it, it stays in the list until the text next changes. I could remove it from inside the selection event, but changing the item collection while the control is reporting a selection change is asking for trouble, and one extra row does no harm.

Matching is a substring search on the key or the description, ignoring case with an ordinal comparison, after trimming the typed text. Ordinal is right here because device names are identifiers and should match the same way under every culture. An empty string is found at position 0 of any text, so clearing the box, or typing only spaces, matches everything without a special case.

Take three devices as an example: UART1 described as "Serial port", SPI1 as "Serial bus" and PWM2 as "Pulse output". Under the present lines all three rows are displayed and stay displayed. With the filter, typing "serial" leaves UART1 and SPI1, because both descriptions contain it at position 0. Typing "pwm" leaves only PWM2, matched on its key despite the different case.

Now suppose SPI1 is selected and the text is "pwm". UART1 neither matches nor is selected, so it goes. SPI1 does not match but is selected, so it stays beside PWM2. When the box is cleared, UART1 is missing from the list but still held in deviceItems, so the same row object is added again, and the list is sorted once more so it lands where the load would have put it.

Enter needs its own treatment. The form maps Enter to OK, which is fine when the list has the focus but a trap in a search box: someone types a few letters, presses Enter out of habit, and the dialog closes, possibly with nothing chosen. I override ProcessDialogKey so that Enter in the box moves the focus to the list instead, selecting the first row if nothing is selected yet. A second Enter then confirms. If no row is left, Enter does nothing and the focus stays in the box. Every other key, and Enter anywhere else, goes to the base method, so Escape still cancels. The summary above InitializeComponent describes the Enter mapping, so it has to mention this exception.

I prefer that override to clearing and restoring AcceptButton as the box gains and loses focus. That would need two more handlers and a piece of form state that could end up wrong, while the override decides on the spot from where the focus is.

For the layout I keep the dialog and the group box at their present sizes and take 26 pixels from the height of listViewDevices, from 282 to 256. The list then ends at 275, and the box sits at 281 with a height of 20, ending at 301 where the list used to end. Putting it below the list with a later tab index means the list keeps TabIndex 0 and should still receive the first focus. HideSelection is already false, so selected rows stay highlighted while the user types.

The updates run between BeginUpdate and EndUpdate, with the latter in a finally block so the list cannot be left frozen if something throws midway. I also qualify the Label and TextBox types with their full namespace. The ladder framework may well define types with such short names, and whether it does still has to be checked; the full name is safe either way.

A test should pin down that "serial" and "SERIAL" give the same rows, that a match on the description alone is enough, and that clearing the box restores every loaded row exactly once. It should also check that a selected non-matching row survives with its pin names still listed, that Enter in the box leaves the dialog open, and that the loaded rows are the same both with a supported-device set and without one.

@@ -41,6 +41,14 @@
 		private ColumnHeader		columnHeader1;
 		private ColumnHeader		columnHeader2;
 		private GroupBox			groupBoxDevices;
+		private System.Windows.Forms.Label		labelFilter;
+		private System.Windows.Forms.TextBox	textBoxFilter;
+
+		/// <summary>
+		/// Every row that Load created, whether or not the filter currently shows it. Rows that
+		/// the filter takes out of the list are put back from here.
+		/// </summary>
+		private readonly List<ListViewItem>	deviceItems	= new List<ListViewItem>();
 
 		internal PlchipDevicesForm()
 		{
@@ -66,33 +74,92 @@
 		{
 			// The target's supported-device filter is applied only when the base target supplies
 			// one. Otherwise every device that passes the other tests is listed.
-			if(targetFunctionInfo.BaseTarget != null && targetFunctionInfo.BaseTarget.TargetSupportedDevices != null)
-			{
-				TargetSupportedDevices supDevs = targetFunctionInfo.BaseTarget.TargetSupportedDevices;
-
-				foreach(KeyValuePair<string, PlchipDevice> dev in plchipConfig.plchip.SupportedPlchipDevices.Where(dev => dev.Value.Display && !dev.Value.Name.StartsWith("GPIO") && !plchipConfig.selectedPlchipDevices.ContainsKey(dev.Key) && !plchipConfig.IsDevicePinsUsed(dev.Value) && supDevs.IsSupported(dev.Key, partNumber)))
-				{
-					{
-						ListViewItem	lvi	= listViewDevices.Items.Add(dev.Key);
-						lvi.SubItems.Add(dev.Value.Description);
-					}
-				}
-			}
-			else
-			{
-				foreach(KeyValuePair<string, PlchipDevice> dev in plchipConfig.plchip.SupportedPlchipDevices.Where(dev => dev.Value.Display && !dev.Value.Name.StartsWith("GPIO") && !plchipConfig.selectedPlchipDevices.ContainsKey(dev.Key) && !plchipConfig.IsDevicePinsUsed(dev.Value)))
-				{
-					{
-						ListViewItem	lvi	= listViewDevices.Items.Add(dev.Key);
-						lvi.SubItems.Add(dev.Value.Description);
-					}
-				}
+			TargetSupportedDevices	supDevs	= null;
+
+			if(targetFunctionInfo.BaseTarget != null)
+			{
+				supDevs	= targetFunctionInfo.BaseTarget.TargetSupportedDevices;
+			}
+
+			foreach(KeyValuePair<string, PlchipDevice> dev in plchipConfig.plchip.SupportedPlchipDevices.Where(dev => dev.Value.Display && !dev.Value.Name.StartsWith("GPIO") && !plchipConfig.selectedPlchipDevices.ContainsKey(dev.Key) && !plchipConfig.IsDevicePinsUsed(dev.Value) && (supDevs == null || supDevs.IsSupported(dev.Key, partNumber))))
+			{
+				ListViewItem	lvi	= listViewDevices.Items.Add(dev.Key);
+				lvi.SubItems.Add(dev.Value.Description);
+				// The filter needs the row again after it has taken it out of the list.
+				deviceItems.Add(lvi);
 			}
 
 			// Once all rows are added, the custom comparer replaces the plain ascending Sorting
 			// set in InitializeComponent, and the list is sorted again.
 			listViewDevices.ListViewItemSorter	= new ComparerAlphaNumeric();
 			listViewDevices.Sort();
+		}
+
+		/// <summary>
+		/// True when the device name or the description contains the filter text, ignoring case.
+		/// An empty filter matches every row.
+		/// </summary>
+		private static bool MatchesFilter(ListViewItem lvi, string filter)
+		{
+			return lvi.Text.IndexOf(filter,StringComparison.OrdinalIgnoreCase) >= 0
+				|| lvi.SubItems[1].Text.IndexOf(filter,StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		private void textBoxFilter_TextChanged(object sender, EventArgs e)
+		{
+			string	filter	= textBoxFilter.Text.Trim();
+
+			listViewDevices.BeginUpdate();
+
+			try
+			{
+				foreach(ListViewItem lvi in deviceItems)
+				{
+					bool	listed	= listViewDevices.Items.Contains(lvi);
+
+					if(MatchesFilter(lvi,filter))
+					{
+						if(!listed)
+						{
+							listViewDevices.Items.Add(lvi);
+						}
+					}
+					else if(listed && !lvi.Selected)
+					{
+						// A selected row stays even when it does not match, so typing never
+						// drops a device the user has already picked.
+						listViewDevices.Items.Remove(lvi);
+					}
+				}
+
+				listViewDevices.Sort();
+			}
+			finally
+			{
+				listViewDevices.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Enter in the filter box moves on to the device list instead of pressing OK, which would
+		/// close the form while the user is still searching.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if(keyData == Keys.Return && textBoxFilter.Focused)
+			{
+				if(listViewDevices.Items.Count > 0)
+				{
+					if(listViewDevices.SelectedItems.Count == 0)
+					{
+						listViewDevices.Items[0].Selected	= true;
+						listViewDevices.Items[0].Focused	= true;
+					}
+					listViewDevices.Focus();
+				}
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 
 		private void listViewDevices_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
@@ -220,7 +287,8 @@
 
 		/// <summary>
 		/// Builds the layout. The OK button's click and the device list's double-click share one
-		/// handler, and AcceptButton and CancelButton map Enter and Escape to OK and Cancel.
+		/// handler, and AcceptButton and CancelButton map Enter and Escape to OK and Cancel. Enter
+		/// in the filter box is the exception, which ProcessDialogKey handles.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -233,6 +301,8 @@
 			columnHeader1			= new ColumnHeader();
 			columnHeader2			= new ColumnHeader();
 			groupBoxDevices			= new GroupBox();
+			labelFilter				= new System.Windows.Forms.Label();
+			textBoxFilter			= new System.Windows.Forms.TextBox();
 			groupBoxVariableNames.SuspendLayout();
 			groupBoxDevices.SuspendLayout();
 			this.SuspendLayout();
@@ -283,7 +353,7 @@
 			listViewDevices.HideSelection		= false;
 			listViewDevices.Location			= new Point(6, 19);
 			listViewDevices.Name				= "listViewDevices";
-			listViewDevices.Size				= new Size(471, 282);
+			listViewDevices.Size				= new Size(471, 256);
 			listViewDevices.Sorting				= SortOrder.Ascending;
 			listViewDevices.TabIndex			= 0;
 			listViewDevices.UseCompatibleStateImageBehavior	= false;
@@ -297,7 +367,23 @@
 			columnHeader2.Text		= "Description";
 			columnHeader2.Width		= 312;
 
+			labelFilter.Anchor					= AnchorStyles.Bottom | AnchorStyles.Left;
+			labelFilter.Location				= new Point(6, 284);
+			labelFilter.Name					= "labelFilter";
+			labelFilter.Size					= new Size(40, 13);
+			labelFilter.TabIndex				= 1;
+			labelFilter.Text					= "&Filter:";
+
+			textBoxFilter.Anchor				= AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			textBoxFilter.Location				= new Point(50, 281);
+			textBoxFilter.Name					= "textBoxFilter";
+			textBoxFilter.Size					= new Size(427, 20);
+			textBoxFilter.TabIndex				= 2;
+			textBoxFilter.TextChanged			+= new EventHandler(textBoxFilter_TextChanged);
+
 			groupBoxDevices.Controls.Add(listViewDevices);
+			groupBoxDevices.Controls.Add(labelFilter);
+			groupBoxDevices.Controls.Add(textBoxFilter);
 			groupBoxDevices.Location			= new Point(12, 12);
 			groupBoxDevices.Name				= "groupBoxDevices";
 			groupBoxDevices.Size				= new Size(483, 307);
